When the settings file no longer parses, the storage deletes it and starts again from defaults. The user silently loses every setting: kill switch state and apps, split tunnelling apps, VPN technology, update channel and per-user proxy settings. This happens even though those values were last written successfully.

The storage should keep a last known good copy of the file. A damaged file should be recovered from that copy, and defaults should apply only when no usable copy exists. A failure to keep that copy current must not make an otherwise successful save fail.

Today the storage keeps only an ExeConfigurationFileMap pointing at one file. Every Load and Save goes through LoadOrCreateConfiguration, which calls ConfigurationManager.OpenMappedExeConfiguration. If that throws ConfigurationErrorsException, the method runs File.Delete on the file and opens it again, which yields an empty configuration. GetOrCreateServiceConfigurationSection then adds a fresh section, and Load reads the section type's defaults.

The header comment says it outright: the contents are lost and defaults apply. This service enforces a kill switch and split tunnelling, so quietly reverting to an empty app list and whatever the default enabled state is gives a poor failure mode. One damaged file should not reset everything.

Nothing in the present code can recover, because only one copy of the data exists on disk. The natural source of a good copy is Save itself. When configuration.Save returns without throwing, the file on disk is exactly what this class just produced from a complete ServiceSettings. I plan to copy the file to a sibling path, the config path plus a ".bak" extension, right after every successful Save. When the primary file later fails to open, LoadOrCreateConfiguration copies that backup over the primary and reopens it. Only if there is no backup, or the backup also fails to open, does it fall back to today's delete-and-reopen-empty path.

Writing the backup from Save rather than from Load matters. A Load-time backup would copy whatever was on disk, including a file that opened but was already subtly wrong. It would also make Load write to disk on every call. A Save-time backup only ever captures a file that was written in full by this class.

The other approach the code suggests is to keep the damaged file aside instead of deleting it. That helps someone inspecting the damage afterwards, but it restores nothing, so the user still ends up on defaults. The backup solves the actual loss.

The backup path is derived once in the constructor and kept in a readonly field next to _configMap. The constructor signature stays the same, so the container registration and the tests that construct the storage from a path keep working. Two private constants hold the ".bak" and ".tmp" extensions. The stored format of the settings file itself does not change; the backup is a byte-for-byte copy of it.

Opening moves into a small OpenConfiguration helper so the three open attempts share one call. TryRestoreFromBackup returns null when no backup file exists. Otherwise it copies the backup over the primary with File.Copy and overwrite, then opens it.

If that open throws ConfigurationErrorsException, the backup is useless for any later load too. The method deletes the backup and returns null. The caller then deletes the primary, which at that point holds the copied damaged backup, and reopens empty exactly as before.

That last retry stays unguarded, as the existing comment describes, so a second failure still reaches the ConfigurationException handlers in Load and Save. An IOException from File.Copy or File.Delete also propagates, just as an IOException from File.Delete does today. It therefore ends up as LorbeRelServiceException.

RefreshBackup runs only inside the branch where the section is not locked, right after configuration.Save. In the locked case nothing is written, so the backup must not move either, and I adjust the comment to say the file and its backup keep their earlier contents. If configuration.Save throws, RefreshBackup never runs and the previous backup stays as it was. That is the property that makes the backup trustworthy.

Inside RefreshBackup I first check that the primary exists, since there is nothing to copy otherwise. I then copy to a temporary file and swap it in. File.Replace handles the case where a backup already exists, and File.Move handles the first time. This keeps an interrupted copy from replacing a good backup with a truncated one.

A failure here, either IOException or UnauthorizedAccessException, must not fail Save, because the settings themselves are already on disk. Turning that into a LorbeRelServiceException would tell SettingsManager the save failed when it did not. Those two exceptions are caught, a best-effort delete removes the temporary file, and the older backup stays in place. Any leftover temporary file is overwritten by the next refresh.

For an example, take a Save with the kill switch enabled, one kill switch app, and a non-default VpnTechnology, followed by something damaging the file so it no longer parses. Under the present lines, Load deletes it, and KillSwitchSettings.IsEnabled comes back false, the app list comes back empty, and VpnTechnology comes back as the section default. Under the new lines, the .bak written by that Save is copied over the primary. Load then returns IsEnabled true, the same single app with all four fields, and the saved VpnTechnology.

A second example is a fresh install where the file is damaged before any Save has run. No backup exists, so TryRestoreFromBackup returns null and behaviour is unchanged: delete, reopen empty, defaults. The existing test that expects DefaultVpnTechnology and a disabled kill switch from a new path therefore still holds, as long as it never saved before. A test that saves, corrupts the file, and then expects defaults would now get the saved values, which is the intended difference.

One edge case is that File.Delete on the backup could itself throw IOException when the backup is damaged; that propagates like the existing deletes do. Another is that a backup which opens but whose section no longer parses is handled the same way as the primary is today, because only open-time errors are caught here. I leave that scope unchanged.

Tests should pin down three things. A save, a corruption and a load should return the saved values. A corrupted primary together with a corrupted backup should return defaults and leave no backup behind. A locked or failing save should not advance the backup.

Finally, the header comment needs to describe the backup and the new recovery order, since its statement that a bad file always means lost contents would otherwise be false.

@@ -2,9 +2,12 @@
  * Persists ServiceSettings in a .NET XML configuration file at a given path, inside one custom
  * configuration section. Load and Save each reopen the file, find or add the section, and copy
  * values between its elements and the model types through the static Map helpers. The only state
- * kept between calls is the file map. A file that fails to parse is deleted and reopened empty, so
+ * kept between calls is the file map and the backup path. Every successful Save also copies the
+ * file to a backup next to it. A file that fails to parse is replaced by that backup; only when
+ * there is no backup, or the backup fails to parse too, is the file deleted and reopened empty, so
  * its contents are lost and defaults apply. Configuration and IO errors are rethrown as
- * LorbeRelServiceException, which SettingsManager catches.
+ * LorbeRelServiceException, which SettingsManager catches. A failure to refresh the backup does
+ * not fail Save.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +31,19 @@
         /// </summary>
         private readonly ExeConfigurationFileMap _configMap;
 
+        private const string BackupExtension = ".bak";
+        private const string TempExtension = ".tmp";
+
+        /// <summary>
+        /// Copy of the file as it stood after the last successful Save. It takes the place of a
+        /// file that fails to parse, so a damaged file loses only the changes since that Save.
+        /// </summary>
+        private readonly string _backupPath;
+
         public ServiceSettingsStorage(string configPath)
         {
             _configMap = new ExeConfigurationFileMap { ExeConfigFilename = configPath };
+            _backupPath = configPath + BackupExtension;
         }
 
         public ServiceSettings Load()
@@ -106,9 +119,15 @@
                 serviceSettings.UsersProxySettings = MapUsersProxySettings(settings.UsersProxyStoreContainer.UserProxies);
 
                 // If the section element reports itself locked, the write is skipped without error
-                // and the file keeps its earlier contents.
+                // and the file and its backup keep their earlier contents.
                 if (!serviceSettings.ElementInformation.IsLocked)
+                {
                     configuration.Save();
+
+                    // Only a file that was just written in full becomes the new backup; a Save
+                    // that throws leaves the previous backup untouched.
+                    RefreshBackup();
+                }
             }
             catch (ConfigurationException e)
             {
@@ -144,17 +163,96 @@
             {
                 // A missing file does not throw here; it opens as an empty configuration that a
                 // later Save creates on disk.
-                return ConfigurationManager.OpenMappedExeConfiguration(_configMap, ConfigurationUserLevel.None);
+                return OpenConfiguration();
             }
             catch (ConfigurationErrorsException)
             {
-                // Damaged configuration... kill it!
+                // Damaged configuration. Put the last known good copy in its place if there is one.
+                var restored = TryRestoreFromBackup();
+                if (restored != null)
+                    return restored;
+
+                // No usable backup... kill it!
                 File.Delete(_configMap.ExeConfigFilename);
 
                 // This retry is not guarded, so a second failure reaches the caller's
                 // ConfigurationException handler. File.Delete does not throw when the file is
                 // already gone.
-                return ConfigurationManager.OpenMappedExeConfiguration(_configMap, ConfigurationUserLevel.None);
+                return OpenConfiguration();
+            }
+        }
+
+        private System.Configuration.Configuration OpenConfiguration()
+        {
+            return ConfigurationManager.OpenMappedExeConfiguration(_configMap, ConfigurationUserLevel.None);
+        }
+
+        private System.Configuration.Configuration TryRestoreFromBackup()
+        {
+            if (!File.Exists(_backupPath))
+                return null;
+
+            try
+            {
+                // IO errors from the copy propagate to the caller's IOException handler, like
+                // those of File.Delete.
+                File.Copy(_backupPath, _configMap.ExeConfigFilename, true);
+                return OpenConfiguration();
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // The backup is damaged as well, so it cannot help on any later load either. The
+                // caller deletes the primary file, which now holds the copied backup.
+                File.Delete(_backupPath);
+                return null;
+            }
+        }
+
+        private void RefreshBackup()
+        {
+            var configPath = _configMap.ExeConfigFilename;
+
+            // Nothing to copy when no file ended up on disk.
+            if (!File.Exists(configPath))
+                return;
+
+            var tempPath = _backupPath + TempExtension;
+            try
+            {
+                // The copy goes to a temporary file first, so an interrupted copy never takes the
+                // place of the previous good backup.
+                File.Copy(configPath, tempPath, true);
+
+                if (File.Exists(_backupPath))
+                    File.Replace(tempPath, _backupPath, null);
+                else
+                    File.Move(tempPath, _backupPath);
+            }
+            catch (IOException)
+            {
+                // The settings themselves are already saved. Keeping the older backup is better
+                // than failing the whole Save over it.
+                DeleteQuietly(tempPath);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                DeleteQuietly(tempPath);
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file is overwritten by the next refresh.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A leftover temporary file is overwritten by the next refresh.
             }
         }
 
